Every topic object that DataService caches has to be mentioned in three places that must agree: where its storage is declared, where it is built on first read, and where CleanAll resets it. Twenty topics repeat this by hand. A topic missed in CleanAll would compile fine and keep talking through a discarded CentralInformation. Make the lazy caching and the reset common to all topics, so that a new topic cannot be left out of the reset. The public properties keep their names and types, and each keeps returning the same object until CleanAll.

The class keeps one static field per topic, from `_generalInformation` to `_messagesInformation`, twenty in all. Each has a getter of the form `_x ?? (_x = new X(CentralInformation))`, and each has an `= null` assignment in CleanAll. The getters differ only in the type they build, so the same caching rule is written twenty times and the same reset rule another twenty.

What matters is the link between the field list and CleanAll. The comment above `_centralInformation` says that when it is replaced, the topic objects must be replaced too or they keep talking through the old one. Nothing enforces that. Today all twenty topics are reset, so there is no stale object to repair, but adding a twenty-first means remembering a line far away from the getter. If it is forgotten, everything compiles, and the fault only appears after CleanAll, when one topic still holds the previous CentralInformation.

I want CleanAll to stop knowing the list of topics. The simplest way is one static dictionary, `_topics`, keyed by the type of the topic object, and one private helper, `GetTopic`, that looks the type up, builds the object if it is missing, and stores it. A getter then says only what it builds, and CleanAll clears the dictionary. A topic that goes through the helper is covered by the reset without further work.

The type is a safe key here because each property builds a different class, and every field has exactly the type that its getter constructs. Type inference on `GetTopic(() => new ZonesInformation(CentralInformation))` gives `ZonesInformation` for `T`, so the getter needs no cast and the public property type stays as it is. The only cast sits inside the helper, and it always succeeds because an entry is stored under the same `typeof(T)` that is used to read it back. If two properties ever need separate instances of one class, this key would no longer be enough, which is worth remembering.

I consider moving the twenty fields into a small private holder object and replacing that object in CleanAll. That would also make the reset a single step, but it keeps a field per topic and keeps the repeated null-coalescing expression in each getter, so only a third of the repetition goes away. Reflection over the static fields would leave the getters alone, but it hides the rule and would be fragile for a class this simple. The dictionary deals with declaration, construction and reset together.

Take two reads of `ZonesInformation` with a central selected. Under the present lines the first read finds `_zonesInformation` null, builds the object, assigns it and returns it, and the second read returns the same reference. Under the new lines the first read finds no entry for `typeof(ZonesInformation)`, builds the object, stores it and returns it, and the second finds the entry and returns the same reference. The caller gets the same result both times.

Now take reads of `ZonesInformation` and `PgmInformation` followed by CleanAll. At present CleanAll sets those two fields to null along with eighteen others that were already null, and the next read of either builds a new object. With the dictionary there are two entries before the call and none after it, and the next read again builds a new object around whatever `CentralInformation` returns then. The comment in CleanAll about clearing the topic objects together with `_centralInformation` remains true, so it can stay.

A first read needs a selected central, as the comment on the online getter says. The expression `new X(CentralInformation)` stays intact inside the lambda and runs only when an entry is missing, so a cached topic still does not touch `CentralInformation` on later reads. If building throws, the exception leaves the helper before anything is stored, just as it leaves the present getter before the assignment. The next read then tries again, and the exception itself is not wrapped or replaced.

Sharing one dictionary raises a point that separate fields do not have. Two threads filling two static fields at once do no harm to each other, while two threads writing to a plain `Dictionary` can damage it. The connection calls on this service are asynchronous, so reads from more than one thread are probably possible. I therefore take a lock on `_topics` in the helper and around the clear. C# locks can be entered again by the same thread, so a topic that reads another topic while it is being built would not block itself.

The lock has one small visible effect. Today two simultaneous first reads of the same topic can each build an object and return different ones, whereas now the second read waits and receives the first object. The order in CleanAll also matters: `_centralInformation` is set to null before the dictionary is cleared, so a topic that was already being built around the old one is stored first and then removed. A topic whose build starts after the clear finds the reference already reset. Direct reads of `CentralInformation` take no lock, and I leave that as it is.

Callers should not need to change. The view model for online partitions reads `DataService.Instance.OnlineInformation`, and several services hold the singleton through `IDataService`; both depend on property names and types, which do not move. The cost is a short lock, a dictionary lookup and a delegate allocation on each read, which is negligible beside the communication with a central that these objects probably exist for. The dictionary needs the generic collections namespace, while `System.Type` and `System.Func` can be written out in full.

A test should select a central, read every topic property twice and check that the two references are the same. It should then call CleanAll, select a central again, and check that every property returns a different object from before. It should also check that a first read without a selected central still throws, and that the same property works once a central is set, which shows that a failed build leaves nothing in the cache.

@@ -7,6 +7,7 @@
  * the process and are shared by every DataService object. CleanAll drops them all so the next read
  * rebuilds them from the current settings.
  */
+using System.Collections.Generic;
 using Amt2k.Core.Models;
 using Amt2k.Protocol;
 using Amt2k.Protocol.Models;
@@ -28,26 +29,9 @@
         /// old one.
         /// </summary>
         private static CentralInformation _centralInformation;
-        private static GeneralInformation _generalInformation;
-        private static OnlineInformation _onlineInformation;
-        private static ZonesInformation _zonesInformation;
-        private static EthernetInformation _ethernetInformation;
-        private static GprsInformation _gprsInformation;
-        private static IpMonitoringInformation _ipMonitoringInformation;
-        private static EventsInformation _eventsInformation;
-        private static EventCodesInformation _eventCodesInformation;
-        private static CommunicationInformation _communicationInformation;
-        private static EventsPushInformationAmt8000 _eventsPushInformationAmt8000;
-        private static PasswordInformation _passwordInformation;
-        private static PgmInformation _pgmInformation;
-        private static ProgrammedActvDctvInformation _programmedActvDctvInformation;
-        private static WirelessDevicesInformation _wirelessDevicesInformation;
-        private static RemoteUpdateInformation _remoteUpdateInformation;
-        private static SensorsInformationAmt8000 _sensorsInformationAmt8000;
-        private static ControlsInformationAmt8000 _controlsInformationAmt8000;
-        private static KeypadsInformationAmt8000 _keypadsInformationAmt8000;
-        private static SirensInformationAmt8000 _sirensInformationAmt8000;
-        private static MessagesInformation _messagesInformation;
+
+        // The topic objects built so far, one per type; every access holds a lock on it.
+        private static readonly Dictionary<System.Type, object> _topics = new Dictionary<System.Type, object>();
 
         public IConnection Connection
         {
@@ -95,102 +79,117 @@
             // Every topic getter follows this pattern: build on first read around
             // CentralInformation, then return the same object until CleanAll. The first read of
             // any of them therefore needs a selected central.
-            get { return _onlineInformation ?? (_onlineInformation = new OnlineInformation(CentralInformation)); }
+            get { return GetTopic(() => new OnlineInformation(CentralInformation)); }
         }
 
         public GeneralInformation GeneralInformation
         {
-            get { return _generalInformation ?? (_generalInformation = new GeneralInformation(CentralInformation)); }
+            get { return GetTopic(() => new GeneralInformation(CentralInformation)); }
         }
 
         public ZonesInformation ZonesInformation
         {
-            get { return _zonesInformation ?? (_zonesInformation = new ZonesInformation(CentralInformation)); }
+            get { return GetTopic(() => new ZonesInformation(CentralInformation)); }
         }
 
         public EthernetInformation EthernetInformation
         {
-            get { return _ethernetInformation ?? (_ethernetInformation = new EthernetInformation(CentralInformation)); }
+            get { return GetTopic(() => new EthernetInformation(CentralInformation)); }
         }
 
         public GprsInformation GprsInformation
         {
-            get { return _gprsInformation ?? (_gprsInformation = new GprsInformation(CentralInformation)); }
+            get { return GetTopic(() => new GprsInformation(CentralInformation)); }
         }
 
         public IpMonitoringInformation IpMonitoringInformation
         {
-            get { return _ipMonitoringInformation ?? (_ipMonitoringInformation = new IpMonitoringInformation(CentralInformation)); }
+            get { return GetTopic(() => new IpMonitoringInformation(CentralInformation)); }
         }
 
         public EventsInformation EventsInformation
         {
-            get { return _eventsInformation ?? (_eventsInformation = new EventsInformation(CentralInformation)); }
+            get { return GetTopic(() => new EventsInformation(CentralInformation)); }
         }
 
         public EventCodesInformation EventCodesInformation
         {
-            get { return _eventCodesInformation ?? (_eventCodesInformation = new EventCodesInformation(CentralInformation)); }
+            get { return GetTopic(() => new EventCodesInformation(CentralInformation)); }
         }
 
         public CommunicationInformation CommunicationInformation
         {
-            get { return _communicationInformation ?? (_communicationInformation = new CommunicationInformation(CentralInformation)); }
+            get { return GetTopic(() => new CommunicationInformation(CentralInformation)); }
         }
 
         public PasswordInformation PasswordInformation
         {
-            get { return _passwordInformation ?? (_passwordInformation = new PasswordInformation(CentralInformation)); }
+            get { return GetTopic(() => new PasswordInformation(CentralInformation)); }
         }
 
         public EventsPushInformationAmt8000 EventsPushInformationAmt8000
         {
-            get { return _eventsPushInformationAmt8000 ?? (_eventsPushInformationAmt8000 = new EventsPushInformationAmt8000(CentralInformation)); }
+            get { return GetTopic(() => new EventsPushInformationAmt8000(CentralInformation)); }
         }
 
         public ProgrammedActvDctvInformation ProgrammedActvDctvInformation
         {
-            get { return _programmedActvDctvInformation ?? (_programmedActvDctvInformation = new ProgrammedActvDctvInformation((CentralInformation))); }
+            get { return GetTopic(() => new ProgrammedActvDctvInformation(CentralInformation)); }
         }
 
         public WirelessDevicesInformation WirelessDevicesInformation
         {
-            get { return _wirelessDevicesInformation ?? (_wirelessDevicesInformation = new WirelessDevicesInformation(CentralInformation)); }
+            get { return GetTopic(() => new WirelessDevicesInformation(CentralInformation)); }
         }
 
         public RemoteUpdateInformation RemoteUpdateInformation
         {
-            get { return _remoteUpdateInformation ?? (_remoteUpdateInformation = new RemoteUpdateInformation(CentralInformation)); }
+            get { return GetTopic(() => new RemoteUpdateInformation(CentralInformation)); }
         }
 
         public SensorsInformationAmt8000 SensorsInformationAmt8000
         {
-            get { return _sensorsInformationAmt8000 ?? (_sensorsInformationAmt8000 = new SensorsInformationAmt8000(CentralInformation)); }
+            get { return GetTopic(() => new SensorsInformationAmt8000(CentralInformation)); }
         }
 
         public ControlsInformationAmt8000 ControlsInformationAmt8000
         {
-            get { return _controlsInformationAmt8000 ?? (_controlsInformationAmt8000 = new ControlsInformationAmt8000(CentralInformation)); }
+            get { return GetTopic(() => new ControlsInformationAmt8000(CentralInformation)); }
         }
 
         public KeypadsInformationAmt8000 KeypadsInformationAmt8000
         {
-            get { return _keypadsInformationAmt8000 ?? (_keypadsInformationAmt8000 = new KeypadsInformationAmt8000(CentralInformation)); }
+            get { return GetTopic(() => new KeypadsInformationAmt8000(CentralInformation)); }
         }
 
         public SirensInformationAmt8000 SirensInformationAmt8000
         {
-            get { return _sirensInformationAmt8000 ?? (_sirensInformationAmt8000 = new SirensInformationAmt8000(CentralInformation)); }
+            get { return GetTopic(() => new SirensInformationAmt8000(CentralInformation)); }
         }
 
         public MessagesInformation MessagesInformation
         {
-            get { return _messagesInformation ?? (_messagesInformation = new MessagesInformation(CentralInformation)); }
+            get { return GetTopic(() => new MessagesInformation(CentralInformation)); }
         }
 
         public PgmInformation PgmInformation
         {
-            get { return _pgmInformation ?? (_pgmInformation = new PgmInformation(CentralInformation)); }
+            get { return GetTopic(() => new PgmInformation(CentralInformation)); }
+        }
+
+        // Returns the cached topic object of type T, calling create only when there is none yet.
+        private static T GetTopic<T>(System.Func<T> create)
+        {
+            lock (_topics)
+            {
+                object topic;
+                if (!_topics.TryGetValue(typeof(T), out topic))
+                {
+                    topic = create();
+                    _topics[typeof(T)] = topic;
+                }
+                return (T)topic;
+            }
         }
 
         /// <summary>
@@ -202,26 +201,10 @@
             // topic objects are cleared with it so none of them keeps a reference to the discarded
             // CentralInformation.
             _centralInformation = null;
-            _generalInformation = null;
-            _onlineInformation = null;
-            _zonesInformation = null;
-            _ethernetInformation = null;
-            _gprsInformation = null;
-            _ipMonitoringInformation = null;
-            _eventsInformation = null;
-            _eventCodesInformation = null;
-            _communicationInformation = null;
-            _eventsPushInformationAmt8000 = null;
-            _remoteUpdateInformation = null;
-            _passwordInformation = null;
-            _pgmInformation = null;
-            _programmedActvDctvInformation = null;
-            _wirelessDevicesInformation = null;
-            _messagesInformation = null;
-            _sensorsInformationAmt8000 = null;
-            _controlsInformationAmt8000 = null;
-            _keypadsInformationAmt8000 = null;
-            _sirensInformationAmt8000 = null;
+            lock (_topics)
+            {
+                _topics.Clear();
+            }
         }
     }
 }
